Every client currently plays every upgrade flash, both on its own player and on everyone else's, and there is no way to turn them off. Some players find a burst of flashes on other avatars distracting. Others want to hide the flash on their own character. Each client should be able to choose, for itself, whether it sees flashes on its own player and on other players. The choice must only affect what that client shows. Events must still be sent as today, so other clients are unaffected. With no choice made, everything should behave exactly as it does now.

A flash can start in two ways. Announce runs on the machine that handles a break. It clears the player's material effect, raises the event to the other clients when in a multiplayer room, and then calls Play for the same player. OnEvent runs on everyone else. It drops events that do not come from the master client, looks up the avatar by view ID, clamps the count to 1..PotionTypes.Count and also calls Play. Play reuses or adds the UpgradeFlash and calls Begin. Nothing on the way decides whether the flash should be shown at all, so each client flashes for every avatar it knows about.

Play is the one place both paths go through, so the choice belongs there. If I put the check in Announce instead, it would also stop the RaiseEvent. That would be wrong: a host that hides flashes for others would take the flash away from every other client, including the player whose own potion broke. If I put the check only in OnEvent, the machine handling the break would ignore the choice. With the check in Play, Announce still clears the material effect and still sends the event exactly as now. Only the local Begin is skipped.

The choice has two parts because the request does: flashes on this client's own player and flashes on other players. They are two read-only properties, ShowOwn and ShowOthers, set together through a small Configure method. This fits the class, which is static and gets set up from the plugin through Hook. A later config entry can feed Configure the same way. Both default to true, and nothing calls Configure yet, so every client keeps today's behaviour. Both calls to Announce from the game hooks, the mixed one with -1 and the per-type one with idx and 1, still compile and behave the same with the defaults.

To tell "own" from "other", I use the avatar's PhotonView and its IsMine. PhotonView is already fetched in Announce and looked up in OnEvent, so no new dependency comes in. Outside multiplayer, SemiFunc.IsMultiplayer() is false and every avatar counts as own. That avoids depending on how ownership is reported when there is no room. An avatar without a PhotonView also counts as own. Announce already sends view ID 0 for it, which receivers can never resolve, so the only place that flash can appear is the machine that handled the break.

One case deserves care. The host handles breaks for every player, so Announce on the host is often about a remote avatar. Take a host with ShowOthers false that announces typeIndex 2 with 3 upgrades for another player. Today the host sends the event and flashes that avatar locally. With the new lines the host still sends the same object array of view ID, 2 and 3, but Play returns before touching UpgradeFlash. The owning client receives the event and, with ShowOwn still true, plays three flashes on its own character. Now take that same owning client with ShowOwn false. It receives the event from the master, finds its own avatar, and Play skips it. Nobody else is affected.

OnEvent also gets a cheap early exit. When both flags are false, nothing received could ever be shown, so it returns right after the event code check. The payload is not read and PhotonView.Find is not called. The master-client filter and the clamping stay exactly as they are for clients that show anything. The exit sits after the code check on purpose, so unrelated Photon events are still ignored in the same way as before.

Turning a flag off does not stop a series already running on an UpgradeFlash. It only prevents the next Begin. Stopping a running flash would need knowledge of that component's internals that this class does not use today. Since a new effect already restarts the series rather than stacking, the worst case is one series finishing after the setting changes. That seems acceptable.

The comments need to follow the change. The file header says Announce "plays the flash locally". The class comment describes the effect as shown to everybody. The comment above Announce says it plays the effect "for this computer's player too", which was already loose, because Announce can target any avatar. All three now say that playing depends on this client's choice and that sending does not.

A test should pin down a few things. With the defaults, Announce for any avatar still adds or reuses UpgradeFlash and calls Begin with the same arguments. With ShowOthers false, an Announce for a non-owned avatar in a room still raises the event but leaves that avatar without a new Begin. With ShowOwn false, a master event for the local avatar is ignored, while one for another avatar still plays. With both false, OnEvent returns before it reads CustomData. Even a malformed payload then produces no debug log line.

@@ -1,6 +1,9 @@
 /*
  * Announce runs on the machine that handles a break. It clears the player's material effect, sends
- * the player's view ID, type index and count to the other clients, and plays the flash locally.
+ * the player's view ID, type index and count to the other clients, and plays the flash locally
+ * unless this client hides flashes for that player. Every client chooses for itself, through
+ * Configure, whether it shows flashes on its own player and on other players; the choice never
+ * changes what is sent.
  * Hook subscribes OnEvent to Photon events once. Receivers keep only this event code from the
  * current master client and replay it through Play, which reuses or adds the UpgradeFlash on the
  * player's object.
@@ -16,6 +19,8 @@
     // The upgrade effect a player gets after breaking a potion: one flash per
     // upgrade in the potion's color. It is sent to everybody else too, with
     // the potion's color and upgrade count; only the host's events count.
+    // Each client may hide the flashes on its own player, on everyone else's,
+    // or both, without affecting what the other clients see.
     internal static class UpgradeFx
     {
         /// <summary>
@@ -27,6 +32,27 @@
         /// Set only after a successful subscribe, so a failed Hook can be tried again.
         /// </summary>
         private static bool _hooked;
+
+        /// <summary>
+        /// Whether flashes are played here on the player this client owns. In single player every
+        /// avatar counts as owned.
+        /// </summary>
+        internal static bool ShowOwn { get; private set; } = true;
+
+        /// <summary>
+        /// Whether flashes are played here on players owned by other clients.
+        /// </summary>
+        internal static bool ShowOthers { get; private set; } = true;
+
+        /// <summary>
+        /// Sets which flashes this client plays. Events are still sent either way, and a flash that
+        /// is already running is left to finish.
+        /// </summary>
+        internal static void Configure(bool showOwn, bool showOthers)
+        {
+            ShowOwn = showOwn;
+            ShowOthers = showOthers;
+        }
 
         internal static void Hook()
         {
@@ -45,7 +71,7 @@
             }
         }
 
-        // Raises the event and plays the effect for this computer's player too.
+        // Raises the event and plays the effect here too, if this client shows flashes for that player.
         internal static void Announce(PlayerAvatar player, int typeIndex, int upgrades)
         {
             if (player == null)
@@ -88,6 +114,11 @@
             {
                 return;
             }
+            if (!ShowOwn && !ShowOthers)
+            {
+                // Nothing received could be shown, so the payload is not even read.
+                return;
+            }
             try
             {
                 // Events from anyone other than the current master client are ignored.
@@ -116,8 +147,24 @@
             }
         }
 
+        // Outside multiplayer, and for avatars without a PhotonView, the avatar counts as this client's own.
+        private static bool IsOwn(PlayerAvatar player)
+        {
+            if (!SemiFunc.IsMultiplayer())
+            {
+                return true;
+            }
+            PhotonView pv = player.GetComponent<PhotonView>();
+            return pv == null || pv.IsMine;
+        }
+
         private static void Play(PlayerAvatar player, int typeIndex, int upgrades)
         {
+            // Hidden flashes are skipped before the component is touched.
+            if (IsOwn(player) ? !ShowOwn : !ShowOthers)
+            {
+                return;
+            }
             // The flash component is added on first use and reused after that, so a new effect
             // restarts the series instead of stacking on it.
             UpgradeFlash flash = player.gameObject.GetComponent<UpgradeFlash>();
